If two key fields in LeaderboardIds ever hold the same string, the static constructor fails and every later use of the class throws TypeInitializationException. Nothing says which fields collide. Two keys that point at the same leaderboard id are not reported at all, so scores can quietly land on the wrong board. Both mistakes should be reported clearly, naming the fields, keys and ids involved.

Today the static constructor creates NameToIds and calls Add once for each readonly key field. Nothing is checked beforehand. A copy-paste slip, such as m17 left as "grp.f18carrierlandingii.m16", makes Add throw ArgumentException in the middle of type initialisation. The runtime turns that into TypeInitializationException at the first touch of LeaderboardIds. On Unity's runtime the inner message probably does not include the key, and it never includes the field name. Whoever hits it gets a failure far from its cause. The opposite slip, two different keys mapped to the same id string, passes without any sign. A test asserts that the ids are unique, which shows the invariant matters, but the running game never checks it.

I want the constructor to explain itself before it fails, and to warn about the silent case. For duplicate keys, the useful detail is which two fields collide. Only reflection can recover field names. I scan the public static fields that are init-only and typed string, and read each value with GetValue(null). The field initializers have already run when the constructor body starts, so every value is set. Each key maps to the first field name that held it. A repeat logs an error with Debug.LogError, which the file can already reach through UnityEngine. The Add calls stay exactly as they are, so the same exception still follows. That keeps the failure behaviour callers and tests rely on. The other option, catching the ArgumentException around the Add block, would mean reindenting all twenty lines, and it still could not name the fields. I qualify System.Reflection types in full instead of adding another using line. After the table is filled, a second pass over NameToIds maps each id back to its first key and logs a warning for any later key with the same id. That case is not fatal today, so a warning, not an error, fits.

Examples. If m17 held "grp.f18carrierlandingii.m16", today the first access throws TypeInitializationException and nothing else is reported. With the change, an error first reads "LeaderboardIds: fields 'm16' and 'm17' share the key 'grp.f18carrierlandingii.m16'". The order of the two names probably follows declaration order, although GetFields does not guarantee an order. The same exception follows. If hangar were given "YOUR_LEADERBOARD_ID_REFUEL", today nothing happens. With the change, a warning says the keys 'refuel' and 'hangar' map to the same id. The two names may come in either order, because dictionary enumeration order is not guaranteed.

Edge cases: the filter on IsInitOnly and FieldType excludes NameToIds itself, since that field is mutable and a Dictionary. Neither helper logs anything when the table is consistent. So the normal path, and the lookups of m11 and m14, behave as today and call Debug on no path they use. The doc comment on the constructor has to mention that the keys are now also read by the duplicate check, and describe the new logging.

A test should pin down three things. The constructor completes without any logged error or warning for the current table. NameToIds.Count still equals the number of distinct values. The existing lookups return the same ids as before.

@@ -44,9 +44,11 @@
 
 	/// <summary>
 	/// The static field initializers run before this body, in the order they are written, so every
-	/// key is already set when Add uses it.
+	/// key is already set when the duplicate check and Add read it. Duplicate keys are logged with
+	/// their field names before Add throws, and keys that share one id are logged as warnings.
 	/// </summary>
 	static LeaderboardIds() {
+		LogDuplicateKeys ();
 		NameToIds = new Dictionary<string, string>();
 
 		NameToIds.Add (landing_competition, "YOUR_LEADERBOARD_ID_LANDING_COMPETITION");
@@ -70,6 +72,33 @@
 		NameToIds.Add (m15, "YOUR_LEADERBOARD_ID_M15");
 		NameToIds.Add (m16, "YOUR_LEADERBOARD_ID_M16");
 		NameToIds.Add (m17, "YOUR_LEADERBOARD_ID_M17");
+
+		LogSharedIds ();
+	}
+
+	static void LogDuplicateKeys () {
+		Dictionary<string, string> fieldByKey = new Dictionary<string, string>();
+		foreach (System.Reflection.FieldInfo field in typeof(LeaderboardIds).GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+			if (!field.IsInitOnly || field.FieldType != typeof(string))
+				continue;
+			string key = (string) field.GetValue (null);
+			string other;
+			if (fieldByKey.TryGetValue (key, out other))
+				Debug.LogError ("LeaderboardIds: fields '" + other + "' and '" + field.Name + "' share the key '" + key + "'");
+			else
+				fieldByKey.Add (key, field.Name);
+		}
+	}
+
+	static void LogSharedIds () {
+		Dictionary<string, string> keyById = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> entry in NameToIds) {
+			string other;
+			if (keyById.TryGetValue (entry.Value, out other))
+				Debug.LogWarning ("LeaderboardIds: keys '" + other + "' and '" + entry.Key + "' map to the same id '" + entry.Value + "'");
+			else
+				keyById.Add (entry.Value, entry.Key);
+		}
 	}
 }
 
